The tween yield instructions have only two ways to end: their condition is met or the tween stops being active. A coroutine waiting on a tween that is paused, or that loops without ever completing, therefore hangs for good.

Let callers give any of the six waits an optional limit in seconds, measured independently of the time scale from the moment waiting begins. When it runs out the coroutine should resume, and the instruction should say whether time ran out. The tween itself must be left alone, and waits created without a limit must behave exactly as now.

Every instruction here computes keepWaiting from the tween alone. WaitForCompletion returns t.active && !t.IsComplete(), WaitForKill returns t.active, and the others combine t.active with playedOnce, CompletedLoops() or position. A killed tween releases the coroutine because t.active goes false. A tween that stays active but makes no progress does not, because nothing in these getters depends on time passing.

That is easy to run into. A tween that is paused and never resumed stays active and incomplete, so WaitForCompletion returns true on every poll. WaitForStart does the same for a tween that nobody ever plays, and WaitForKill waits on any tween that is kept alive. In each case the code after the yield never runs, and the only remedy is for the caller to write its own polling loop that repeats the condition beside a clock.

Take WaitForElapsedLoops with a target of 3 on a tween that is paused after one finished loop. Today the getter evaluates 1 < 3 with t.active true, so it answers true for as long as the tween sits there. With a limit of 2 seconds and a first poll at unscaled time 10, the elapsed time is 0 and the answer is still true. At 11.9 it is about 1.9 and still true. At 12 it is 2, which meets the limit, so the getter answers false and timedOut reads true.

The six conditions differ, but the time limit is identical for all of them, so I want it in one place. A small abstract base, TimedInstruction, derives from CustomYieldInstruction and offers StillWaiting, which takes the result of the tween condition and combines it with the clock. Each getter passes its existing expression through unchanged. Since the base still derives from CustomYieldInstruction, code that holds one of these objects under that type keeps compiling. The base has to be public because the nested classes that inherit from it are public.

The alternative the code suggests is to put the clock check in each getter. That would mean six copies of a start time, a limit and a flag, and they would drift apart sooner or later. A separate wrapper instruction around any other one is also possible, but callers would then have to nest two constructors and ask the wrapper for the outcome, which is clumsier than passing one more argument to the wait they already use.

For the constructors I prefer overloads to an optional parameter on the existing signatures. An optional parameter would be fine for callers built from source, but it changes the constructor's compiled signature, and an assembly built against the present one would stop finding it. Each new overload chains to the existing constructor and then stores the limit, so the tween, the loop target and the position are still assigned in a single place.

Without a limit, the field holds float.PositiveInfinity. Elapsed time never reaches that, so the comparison is always false and StillWaiting returns exactly the condition it was given. For example, WaitForPosition with target 2, a position of 0.5 and 2 completed loops compares 0.5 * 3 = 1.5 with 2 and keeps waiting both before and after. The short-circuit order inside each expression is also unchanged, so members after t.active are still read only while the tween is active.

The choice of clock matters. With Time.time, a game that sets its time scale to zero would freeze the limit, and that is one of the likelier reasons for a tween to stand still in the first place. Time.unscaledTime keeps moving, so the limit remains a real escape. The clock starts at the first poll rather than in the constructor, so an instruction that is built early and yielded later gets its full allowance.

If the tween condition is met on the same poll at which the limit expires, the tween should win. StillWaiting sets timedOut only when the condition is still pending, so a tween that completes or is killed right at the deadline is reported as a normal end. A limit of zero or less ends a pending wait on its first poll and reports a timeout; if the condition is already met at that point, timedOut stays false. The limit is only examined when keepWaiting is read, so a wait can overrun by up to a frame.

Some callers probably keep an instruction in a field and yield it more than once, which works today because the getters hold no state. I want that to go on working, so the start time is cleared whenever a wait ends and the next poll begins a fresh one. The consequence is that timedOut describes the most recent poll, and reading keepWaiting by hand after a timeout starts a new wait and replaces the flag. A coroutine stopped halfway leaves its start time behind, so a limited instruction should not be shared across stopped coroutines; a new object is the simple answer there.

A timeout must not touch the tween. These classes only observe, and whether to kill, complete or resume a stalled tween depends on the caller, who can now check timedOut after the yield and decide. That is why I expose the flag instead of offering to kill on expiry. Checking t.active afterwards would not be a full substitute, since a tween may become inactive in the interval between the deadline and the check.

Tests should pin down that each of the six waits on a stalled active tween ends once its limit has passed and sets timedOut, including with the time scale at zero. They should also check that a tween finishing or being killed before the limit leaves timedOut false, that a limit of zero ends at once, and that the same limited instance yielded a second time gets a full new allowance. Finally, the constructors without a limit should keep waiting on a paused tween well past any such interval, since that is what existing callers get today.

@@ -9,22 +9,50 @@
 
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        // Base of all the instructions below. Adds an optional limit, in unscaled seconds counted
+        // from the first poll of a wait, after which the coroutine resumes. The tween is not touched.
+        public abstract class TimedInstruction : CustomYieldInstruction
+        {
+            protected float timeout = float.PositiveInfinity;
+            private float startTime = -1;
+
+            // True if the last wait ended because the limit ran out while the tween condition was
+            // still unmet. Polling again after a wait has ended starts a new wait.
+            public bool timedOut { get; private set; }
+
+            protected bool StillWaiting(bool pending)
+            {
+                if (startTime < 0) startTime = Time.unscaledTime;
+                timedOut = pending && Time.unscaledTime - startTime >= timeout;
+
+                bool waiting = pending && !timedOut;
+                // Lets the same instruction be yielded again with its full limit.
+                if (!waiting) startTime = -1;
+                return waiting;
+            }
+        }
+
+        public class WaitForCompletion : TimedInstruction
         {
             private readonly Tween t;
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return StillWaiting(t.active && !t.IsComplete()); }
             }
 
             public WaitForCompletion(Tween tween)
             {
                 t = tween;
             }
+
+            public WaitForCompletion(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TimedInstruction
         {
             private readonly Tween t;
 
@@ -33,31 +61,41 @@
                 // Waits until the tween has played at least once and its scaled position has
                 // dropped to zero. A rewind to position 0 gives 0 * (loops + 1) = 0, which ends
                 // the wait.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                get { return StillWaiting(t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0)); }
             }
 
             public WaitForRewind(Tween tween)
             {
                 t = tween;
             }
+
+            public WaitForRewind(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TimedInstruction
         {
             private readonly Tween t;
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return StillWaiting(t.active); }
             }
 
             public WaitForKill(Tween tween)
             {
                 t = tween;
             }
+
+            public WaitForKill(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TimedInstruction
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
@@ -67,7 +105,7 @@
                 // Waits until CompletedLoops reaches the target. For example, with elapsedLoops 2
                 // the wait ends once two loops have finished; a target of 0 or less ends it at
                 // once.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get { return StillWaiting(t.active && t.CompletedLoops() < elapsedLoops); }
             }
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
@@ -75,9 +113,14 @@
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
+
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout) : this(tween, elapsedLoops)
+            {
+                this.timeout = timeout;
+            }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TimedInstruction
         {
             private readonly Tween t;
             private readonly float position;
@@ -87,7 +130,7 @@
                 // Position is multiplied by CompletedLoops() + 1 before it is compared with the
                 // target. With position 0.5 and 2 completed loops, 0.5 * 3 = 1.5 is compared
                 // against position.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get { return StillWaiting(t.active && t.position * (t.CompletedLoops() + 1) < position); }
             }
 
             public WaitForPosition(Tween tween, float position)
@@ -95,22 +138,32 @@
                 t = tween;
                 this.position = position;
             }
+
+            public WaitForPosition(Tween tween, float position, float timeout) : this(tween, position)
+            {
+                this.timeout = timeout;
+            }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TimedInstruction
         {
             private readonly Tween t;
 
             public override bool keepWaiting
             {
                 // Ends as soon as the tween reports playedOnce.
-                get { return t.active && !t.playedOnce; }
+                get { return StillWaiting(t.active && !t.playedOnce); }
             }
 
             public WaitForStart(Tween tween)
             {
                 t = tween;
             }
+
+            public WaitForStart(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
         }
     }
 }
